Saving a customer's mailboxes stops at the first broken rule, so someone correcting a large list learns about one mistake per attempt. Callers need a `GetValidationErrors()` method on the task that returns the messages of all broken rules, in checking order, without saving anything. It returns an empty list when the set is valid, and a blank customer means "default" as it does for saving. `Execute` must keep throwing only the first message, with the same text. The checks on organisation main mailboxes must also stop crashing when a submitted mailbox has no mail address.

Validation today is one long private method in which every rule ends in `throw new Exception(...)`. That suits `Execute`, which only needs to know whether it may go on to the deletes. It does not suit a person repairing a list, because the first throw hides everything after it. The method's own summary says as much: the caller sees only the first rule broken.

A concrete case shows the cost. Take an otherwise valid list where one mailbox has the display name " " and another has `AlternativeExchangeRestMaxNumberOfMailsPerCycle` set to "abc". The present lines throw "The display name must be specified for a Mailbox" and stop. The second problem only appears on the next attempt, once the name is filled in. What I want back is both messages in one call, the display name first and the positive-integer message second.

I make the rule body an iterator of messages. Each throw becomes a `yield return` of the same text, and two thin consumers sit on top. `GetValidationErrors` drains the sequence into a list. `ValidateMailBoxes` takes `FirstOrDefault` and throws a plain `Exception` if it gets something. The iterator is lazy, so on the saving path nothing after the first broken rule is evaluated, including the later repository queries. That is what the throw achieves now.

The simplest alternative is to collect into a list and have `Execute` throw everything joined together. I reject it because it changes the text that a save fails with whenever two rules are broken. The backend tests check rejected saves against a message, and a list built to break one rule can easily break another by accident. Catching exceptions around groups of rules is worse: it still yields only one message per group, and it would present a database fault as a validation message.

Continuing after a failure has a price, because some checks silently rely on earlier ones having thrown. The clearest is the `Single` call that fetches the tunnel mailbox. With two `SecuredDefaultTunnelMailBox` entries, the exactly-one check throws its own message today and `Single` is never reached. Once checking continues, `Single` would raise an `InvalidOperationException` and the caller would lose the whole list of messages.

I therefore collect all the tunnel mailboxes and ask whether any of them shares a domain with the `SecuredMailBox` under test. With exactly one entry this is the same comparison as now. With none it finds nothing, and with two it checks both, so the count message is returned along with any real domain clash. The domain comparison keeps its exact, case-sensitive form, since altering it would be a different change.

The material type name is the next dependency. A missing name is reported, and then `t.Name.Equals` is called to look for the reserved name, which fails on null as soon as the first check no longer throws. Turning the comparison around, so that the constant is the receiver, gives false for null and the same answer for every real name.

The mails-per-cycle setting has a quieter trap. For "abc", `int.TryParse` returns false and leaves `num` at 0, so the `num <= 0` check that follows would also fire and the same sentence would appear twice. Both checks carry identical text, so I fold them into one condition. "abc", "0" and "-5" each give one message, " 10 " still passes, and the saving path throws what it threw before.

The two organisation checks contain a defect that exists already. They call `m.MailAddress.Equals(...)` on submitted mailboxes, while a blank `MailAddress` is explicitly allowed. If a `SecuredMailBox` with a null address stands in the list before the matching one, `Exists` reaches it first and the check dies with a `NullReferenceException`. A method that promises a list of messages cannot do that, so I switch to the static `string.Equals` with the same comparison mode. The saving path benefits too: such a list passes these checks if the referenced address is present and otherwise gets the proper message. This is the one intended difference in `Execute`.

The three address clash checks at the end each pick a single culprit with `FirstOrDefault`. Their messages name the address, so reporting one out of several would bring back the same drip of errors on a smaller scale. I loop over all matches instead, with `Distinct` where the same address could come up twice. Source order is kept, so the first match, which is the one `Execute` throws, does not move. Rules whose text names no mailbox stay at one message each, since repeating an identical sentence helps nobody.

The customer default matters as well. `Execute` replaces a blank `Customer` with "default" before validating, because several checks query by it. The new entry point needs the same step or it would query with a blank value and miss the stored organisations and unconfigured addresses. I move the assignment into a small shared method so the two paths cannot drift apart. The consequence is that asking for the errors also writes "default" into the property, so its documentation has to say so.

One thing remains to be checked. The tunnel rules call `GetMailDomain` on addresses before the loop has verified that they are well formed, and how that extension treats a blank or malformed address probably decides whether such a list can still fail with something other than a message. I leave those calls as they are, because filtering the addresses could change which lists a save accepts or which message comes first.

Tests should pin down a few things. A list breaking two unrelated rules returns both messages in checking order, while `Execute` on the same list throws only the first. A valid list returns an empty result and leaves the stored mailboxes, redistribution actions and latest-update time alone. Two tunnel mailboxes, a material type without a name and "abc" as mails per cycle each return messages rather than an exception, and "abc" gives exactly one. A null address ahead of the organisation's main mailbox no longer crashes, and two separately duplicated aliases give two messages.

Existing callers have nothing to adapt. They set `Customer` and `MailBoxes` and run the task as before, and the import that calls `Execute` on it still gets an exception on a bad list. The comments that describe the throwing style, the `Single` guarantee and the single reported address stop being true, so they are rewritten along with the code. The new summary also states the rule for future checks: none of them may assume that an earlier one passed.

@@ -6,7 +6,8 @@
  * removed, and each submitted mailbox is inserted as a new entity with encrypted passwords. A
  * latest-update time is recorded last. Validation checks rules within each mailbox, across all
  * submitted mailboxes, and against NgDP organisations, Mit.dk organisations and unconfigured
- * addresses stored for the same customer.
+ * addresses stored for the same customer. GetValidationErrors runs the same rules without saving
+ * and returns the messages of all broken ones.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
 
 
         /// <summary>
-        /// A null or whitespace value is overwritten with "default" when Execute runs, and that
-        /// value is then used for every repository query and every stored entity.
+        /// A null or whitespace value is overwritten with "default" when Execute or
+        /// GetValidationErrors runs, and that value is then used for every repository query and
+        /// every stored entity.
         /// </summary>
         public string Customer { get; set; }
 
@@ -104,10 +106,7 @@
         {
             // This runs before validation because the NgDP, Mit.dk and unconfigured-address checks
             // query their repositories by Customer.
-            if (string.IsNullOrWhiteSpace(Customer))
-            {
-                Customer = "default";
-            }
+            DefaultBlankCustomer();
 
             // Any failure throws, so no redistribution action or mailbox is touched when the list
             // is rejected.
@@ -210,89 +209,123 @@
         }
 
         /// <summary>
-        /// Each check throws a plain Exception with a message on the first violation, so the caller
-        /// sees only the first rule broken. The order matters in places: the Single call further
-        /// down depends on the earlier exactly-one check.
+        /// Runs the same checks as Execute without saving anything, and returns the messages of all
+        /// broken rules in the order they are checked. The list is empty when the mailboxes are
+        /// valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            DefaultBlankCustomer();
+
+            return FindValidationErrors().ToList();
+        }
+
+        /// <summary>
+        /// Shared by Execute and GetValidationErrors, so both validate against the same customer.
+        /// </summary>
+        private void DefaultBlankCustomer()
+        {
+            if (string.IsNullOrWhiteSpace(Customer))
+            {
+                Customer = "default";
+            }
+        }
+
+        /// <summary>
+        /// Throws a plain Exception with the message of the first broken rule. The checks are
+        /// evaluated lazily, so none of those after that rule are run.
         /// </summary>
         private void ValidateMailBoxes()
         {
+            var firstError = FindValidationErrors().FirstOrDefault();
+            if (firstError != null)
+                throw new Exception(firstError);
+        }
+
+        /// <summary>
+        /// Yields a message for each violation. The order matters, because Execute reports only the
+        /// first one. Checking continues after a violation, so no check may rely on an earlier one
+        /// having passed.
+        /// </summary>
+        private IEnumerable<string> FindValidationErrors()
+        {
             // DisplaySenderName must be specified
 
             if (MailBoxes.Exists(m => string.IsNullOrWhiteSpace(m.DisplaySenderName)))
-                throw new Exception("The display name must be specified for a Mailbox");
+                yield return "The display name must be specified for a Mailbox";
 
             // Names are compared exactly and case-sensitively. For example, three mailboxes named
             // "Sales", "Sales" and "Support" form two groups against a count of three, so this
             // throws, while "Sales" and "sales" would pass. Redistribution actions are also
             // matched by this name.
             if (MailBoxes.GroupBy(m => m.DisplaySenderName).Count() != MailBoxes.Count)
-                throw new Exception("The display name for a Mailbox must be unique for a customer");
+                yield return "The display name for a Mailbox must be unique for a customer";
 
             // Together with the checks at 172 and 175, a SendAs mailbox must be a SecuredMailBox,
             // there may be at most one, and it may not be visible in the add-in.
             if (MailBoxes.Any(m => m.SendAsMailBox && m.MailBoxType != MailBoxType.SecuredMailBox))
-                throw new Exception("Only a secure mailbox must be marked as SendAs Mailbox");
+                yield return "Only a secure mailbox must be marked as SendAs Mailbox";
 
             if (MailBoxes.Count(m => m.MailBoxType == MailBoxType.SecuredTemplate) > 1)
-                throw new Exception("Only one secured template may exist");
+                yield return "Only one secured template may exist";
 
             if (MailBoxes.Count(m => m.SendAsMailBox) > 1)
-                throw new Exception("Only one secure mailbox must be marked as SendAs Mailbox");
+                yield return "Only one secure mailbox must be marked as SendAs Mailbox";
 
             if (MailBoxes.Any(m => m.SendAsMailBox && m.VisibleInAddIn))
-                throw new Exception("A secure mailbox marked as SendAs Mailbox may not be marked as visible in AddIn");
+                yield return "A secure mailbox marked as SendAs Mailbox may not be marked as visible in AddIn";
 
             if (MailBoxes.Count(m => m.MailBoxType == MailBoxType.DefaultRelay) > 1)
-                throw new Exception("Only on DefaultRelay may be specified");
+                yield return "Only on DefaultRelay may be specified";
 
             // IsNullOrEmpty is used here and at 184, so a whitespace-only RelayDomain counts as
             // specified in both checks.
             if (MailBoxes.Any(m => m.MailBoxType != MailBoxType.DefaultRelay && m.MailBoxType != MailBoxType.Relay && !string.IsNullOrEmpty(m.RelayDomain)))
-                throw new Exception("RelayDomain may only be specified for DefaultRelay and Relay");
+                yield return "RelayDomain may only be specified for DefaultRelay and Relay";
 
             if (MailBoxes.Any(m => (m.MailBoxType == MailBoxType.DefaultRelay || m.MailBoxType == MailBoxType.Relay) && string.IsNullOrEmpty(m.RelayDomain)))
-                throw new Exception("RelayDomain must be specified for DefaultRelay and Relay");
+                yield return "RelayDomain must be specified for DefaultRelay and Relay";
 
             // A missing address and a malformed one are both rejected for these five types. Other
             // types may leave SmtpMailAddress empty.
             if (MailBoxes.Any(m => (m.MailBoxType == MailBoxType.SystemMailBox || m.MailBoxType == MailBoxType.SecuredDefaultTunnelMailBox || m.MailBoxType == MailBoxType.AutoReplyMailBox || m.MailBoxType == MailBoxType.AutoReplyDomainMailBox || m.MailBoxType == MailBoxType.SecuredMailBox) && (string.IsNullOrEmpty(m.SmtpMailAddress) || !EmailValidation.IsValid(m.SmtpMailAddress))))
-                throw new Exception("A valid SmtpMailAddress must be specified for SystemMailBox, SecuredDefaultTunnelMailBox, AutoReplyMailBox, AutoReplyDomainMailBox and SecuredMailBoxes");
+                yield return "A valid SmtpMailAddress must be specified for SystemMailBox, SecuredDefaultTunnelMailBox, AutoReplyMailBox, AutoReplyDomainMailBox and SecuredMailBoxes";
 
             // Relay domains are compared exactly. For example, two relay-type mailboxes with
             // "a.dk" and "a.dk" give 1 distinct value against a count of 2, so this throws.
             if (MailBoxes.Where(m => m.MailBoxType == MailBoxType.DefaultRelay || m.MailBoxType == MailBoxType.Relay).Select(m => m.RelayDomain).Distinct().Count() != MailBoxes.Count(m => m.MailBoxType == MailBoxType.DefaultRelay || m.MailBoxType == MailBoxType.Relay))
-                throw new Exception("The RelayDomain must be unique for each Relay and DefaultRelay");
+                yield return "The RelayDomain must be unique for each Relay and DefaultRelay";
 
             // With the next check, every valid list holds at least two mailboxes: one
             // SystemMailBox and one SecuredDefaultTunnelMailBox.
             if (MailBoxes.Count(m => m.MailBoxType == MailBoxType.SystemMailBox) != 1)
-                throw new Exception("There always has to be one an only one System MailBox");
+                yield return "There always has to be one an only one System MailBox";
 
             if (MailBoxes.Count(m => m.MailBoxType == MailBoxType.SecuredDefaultTunnelMailBox) != 1)
-                throw new Exception("There always has to be one an only one Secure Default Tunnel MailBox");
+                yield return "There always has to be one an only one Secure Default Tunnel MailBox";
 
             if (MailBoxes.Count(m => m.MailBoxType == MailBoxType.AutoReplyMailBox) > 1)
-                throw new Exception("Only one AutoReply MailBox is allowed");
+                yield return "Only one AutoReply MailBox is allowed";
 
             // The check covers every mailbox type that has a non-blank label. Blank labels are
             // ignored, so any number of mailboxes may leave the label empty.
             if (MailBoxes.Where(m => !string.IsNullOrWhiteSpace(m.MsipLabel)).GroupBy(m => m.MsipLabel).Any(g => g.Count() > 1))
-                throw new Exception("The MSIP label must be unique accross all secure mailboxes");
-
-            // Single cannot fail here, because the check at 196 already required exactly one such
-            // mailbox.
-            var tunnelmailbox = MailBoxes.Single(m => m.MailBoxType == MailBoxType.SecuredDefaultTunnelMailBox);
-
-            if (MailBoxes.Any(m => m.MailBoxType == MailBoxType.SecuredMailBox && m.SupportTunnelmail && tunnelmailbox.MailAddress.GetMailDomain().Equals(m.MailAddress.GetMailDomain())))
-                throw new Exception("A SecureMailbox market to SupportTunnelmail may not have the same mail domain as the SecuredDefaultTunnelMailBox");
+                yield return "The MSIP label must be unique accross all secure mailboxes";
+
+            // A valid list holds exactly one such mailbox, but a list that breaks that rule also
+            // gets here when all errors are collected, so none or several must work too.
+            var tunnelmailboxes = MailBoxes.Where(m => m.MailBoxType == MailBoxType.SecuredDefaultTunnelMailBox).ToList();
+
+            if (MailBoxes.Any(m => m.MailBoxType == MailBoxType.SecuredMailBox && m.SupportTunnelmail && tunnelmailboxes.Any(t => t.MailAddress.GetMailDomain().Equals(m.MailAddress.GetMailDomain()))))
+                yield return "A SecureMailbox market to SupportTunnelmail may not have the same mail domain as the SecuredDefaultTunnelMailBox";
 
             if (MailBoxes.Any(m => m.MailBoxType != MailBoxType.SecuredMailBox && m.SupportTunnelmail))
-                throw new Exception("Only a SecureMailbox can be market to SupportTunnelmail");
+                yield return "Only a SecureMailbox can be market to SupportTunnelmail";
 
             // Domains are lowercased before grouping, so "X.dk" and "x.dk" on two
             // tunnel-supporting SecuredMailBoxes count as the same domain.
             if (MailBoxes.Where(m => m.MailBoxType == MailBoxType.SecuredMailBox && m.SupportTunnelmail).GroupBy(m => m.MailAddress.GetMailDomain().ToLowerInvariant()).Any(g => g.Count() > 1))
-                throw new Exception("A SecureMailbox market to SupportTunnelmail must have unique mail domain (compared to other SecureMailboxes marked to SupportTunnelmail)");
+                yield return "A SecureMailbox market to SupportTunnelmail must have unique mail domain (compared to other SecureMailboxes marked to SupportTunnelmail)";
 
 
             // Material types from all mailboxes are pooled and grouped by Type. A group is
@@ -301,12 +334,12 @@
             // with matching Sign in several mailboxes is allowed.
             var listOfEboksMaterialTypesWhereSignIsMixedInsideTheGroup = MailBoxes.SelectMany(m => m.EboksMaterialTypes ?? new List<EboksMaterialType>()).GroupBy(e => e.Type).Where(g => !g.All(e => e.Sign) && !g.All(e => !e.Sign)).Select(g => g.Key).ToList();
             if (listOfEboksMaterialTypesWhereSignIsMixedInsideTheGroup.Any())
-                throw new Exception("The following eBoks contenttype values have been used for both signing and message which is not allowed: " + listOfEboksMaterialTypesWhereSignIsMixedInsideTheGroup.JoinToString(","));
+                yield return "The following eBoks contenttype values have been used for both signing and message which is not allowed: " + listOfEboksMaterialTypesWhereSignIsMixedInsideTheGroup.JoinToString(",");
 
             // The same mixed-Sign rule applied to Name instead of Type.
             var listOfEboksMaterialTypesNameWhereSignIsMixedInsideTheGroup = MailBoxes.SelectMany(m => m.EboksMaterialTypes ?? new List<EboksMaterialType>()).GroupBy(e => e.Name).Where(g => !g.All(e => e.Sign) && !g.All(e => !e.Sign)).Select(g => g.Key).ToList();
             if (listOfEboksMaterialTypesNameWhereSignIsMixedInsideTheGroup.Any())
-                throw new Exception("The following eBoks contenttype names have been used for both signing and message which is not allowed: " + listOfEboksMaterialTypesNameWhereSignIsMixedInsideTheGroup.JoinToString(","));
+                yield return "The following eBoks contenttype names have been used for both signing and message which is not allowed: " + listOfEboksMaterialTypesNameWhereSignIsMixedInsideTheGroup.JoinToString(",");
 
             // Lowercased aliases and addresses from every mailbox are gathered in the loop and
             // checked for clashes after it.
@@ -316,7 +349,7 @@
             {
                 // A blank MailAddress is allowed. Only a non-blank one has to be a valid address.
                 if (!string.IsNullOrWhiteSpace(mailbox.MailAddress) && !EmailValidation.IsValid(mailbox.MailAddress))
-                    throw new Exception("The MailAddress specified on mailbox " + mailbox.DisplaySenderName + " is not a valid mail address: " + mailbox.MailAddress + " (trimmed: " + mailbox.MailAddress.TrimmSpecialCharacters() + ")");
+                    yield return "The MailAddress specified on mailbox " + mailbox.DisplaySenderName + " is not a valid mail address: " + mailbox.MailAddress + " (trimmed: " + mailbox.MailAddress.TrimmSpecialCharacters() + ")";
 
                 var types = mailbox.EboksMaterialTypes ?? new List<EboksMaterialType>();
 
@@ -326,33 +359,33 @@
                     // "12a" are rejected.
                     if (string.IsNullOrWhiteSpace(t.Type) || !new Regex(@"^[0-9]+$").IsMatch(t.Type))
                     {
-                        throw new Exception("The eboks material type for mailbox " + mailbox.DisplaySenderName + " must be a number for type: " + t.Type);
+                        yield return "The eboks material type for mailbox " + mailbox.DisplaySenderName + " must be a number for type: " + t.Type;
                     }
                     if (string.IsNullOrWhiteSpace(t.Name))
-                        throw new Exception("The eboks material type for mailbox " + mailbox.DisplaySenderName + " must have a name");
+                        yield return "The eboks material type for mailbox " + mailbox.DisplaySenderName + " must have a name";
 
                     // The name "NgDP" is reserved in any letter case, so "ngdp" is rejected too.
-                    if (t.Name.Equals("NgDP", StringComparison.InvariantCultureIgnoreCase))
-                        throw new Exception("The eboks material type name may not be NgDP in mailbox " + mailbox.DisplaySenderName);
+                    if ("NgDP".Equals(t.Name, StringComparison.InvariantCultureIgnoreCase))
+                        yield return "The eboks material type name may not be NgDP in mailbox " + mailbox.DisplaySenderName;
 
 
                     if (!t.Cpr && !t.Cvr)
-                        throw new Exception("All eboks material type for mailbox " + mailbox.DisplaySenderName + " must have Cvr, Cpr or both specified");
+                        yield return "All eboks material type for mailbox " + mailbox.DisplaySenderName + " must have Cvr, Cpr or both specified";
                 }
 
                 // This and the next check enforce uniqueness only within one mailbox. Across
                 // mailboxes, repeats are allowed when their Sign values agree, per the checks at
                 // 217 and 221.
                 if (types.GroupBy(t => t.Type).Any(g => g.Count() > 1))
-                    throw new Exception("All eboks material types for mailbox " + mailbox.DisplaySenderName + " must have a unique material types");
+                    yield return "All eboks material types for mailbox " + mailbox.DisplaySenderName + " must have a unique material types";
 
                 if (types.GroupBy(t => t.Name).Any(g => g.Count() > 1))
-                    throw new Exception("All eboks material types for mailbox " + mailbox.DisplaySenderName + " must have a unique names");
+                    yield return "All eboks material types for mailbox " + mailbox.DisplaySenderName + " must have a unique names";
 
                 var aliaes = (mailbox.InboundMailAliases ?? "").Trim().Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (aliaes.Any(m => !EmailValidation.IsValid(m)))
-                    throw new Exception("InboundMailAliases for mailbox" + mailbox.DisplaySenderName + " must contain valid mail addressees separated by ;");
+                    yield return "InboundMailAliases for mailbox" + mailbox.DisplaySenderName + " must contain valid mail addressees separated by ;";
 
                 allMailAliaes.AddRange(aliaes.Select(m => m.ToLower()));
 
@@ -362,12 +395,9 @@
                 if (!string.IsNullOrWhiteSpace(mailbox.AlternativeExchangeRestMaxNumberOfMailsPerCycle))
                 {
                     // int.TryParse accepts surrounding whitespace and a sign. For example, " 10 "
-                    // passes, "abc" fails here, and "0" or "-5" fail on the next check.
-                    if (!int.TryParse(mailbox.AlternativeExchangeRestMaxNumberOfMailsPerCycle, out var num))
-                        throw new Exception("AlternativeExchangeRestMaxNumberOfMailsPerCycle for mailbox" + mailbox.DisplaySenderName + " must be a positive integer if specified");
-
-                    if (num <= 0)
-                        throw new Exception("AlternativeExchangeRestMaxNumberOfMailsPerCycle for mailbox" + mailbox.DisplaySenderName + " must be a positive integer if specified");
+                    // passes, while "abc", "0" and "-5" are each reported once.
+                    if (!int.TryParse(mailbox.AlternativeExchangeRestMaxNumberOfMailsPerCycle, out var num) || num <= 0)
+                        yield return "AlternativeExchangeRestMaxNumberOfMailsPerCycle for mailbox" + mailbox.DisplaySenderName + " must be a positive integer if specified";
 
                 }
 
@@ -377,7 +407,7 @@
                     // The match is exact and case-sensitive, so "graphapi" is rejected while
                     // "GraphAPI" passes.
                     if (!validVersions.Any(v => v.Equals(mailbox.AlternativeExchangeRestVersion)))
-                        throw new Exception("AlternativeExchangeRestVersion for mailbox" + mailbox.DisplaySenderName + " has an invalid value. Valid values are " + "NotInUse;GraphAPI;Exchange2007_SP1;Exchange2010;Exchange2010_SP1;Exchange2010_SP2;Exchange2013;Exchange2013_SP1");
+                        yield return "AlternativeExchangeRestVersion for mailbox" + mailbox.DisplaySenderName + " has an invalid value. Valid values are " + "NotInUse;GraphAPI;Exchange2007_SP1;Exchange2010;Exchange2010_SP1;Exchange2010_SP2;Exchange2013;Exchange2013_SP1";
                 }
             }
 
@@ -388,26 +418,24 @@
                 // an 8-character ContactPointId. That address must equal, ignoring case, the
                 // MailAddress of a submitted SecuredDefaultTunnelMailBox or SecuredMailBox.
                 // Organisations without such an address are skipped.
-                if (!MailBoxes.Exists(m => (m.MailBoxType == MailBoxType.SecuredDefaultTunnelMailBox || m.MailBoxType == MailBoxType.SecuredMailBox) && m.MailAddress.Equals(ngdpMainMailbox, StringComparison.InvariantCultureIgnoreCase)))
-                    throw new Exception(ngdpMainMailbox + " is configured as a main NgDP mailbox and can therefore not be deleted or have the mail address changed. Fix this before deleting or changing the mailbox");
+                if (!MailBoxes.Exists(m => (m.MailBoxType == MailBoxType.SecuredDefaultTunnelMailBox || m.MailBoxType == MailBoxType.SecuredMailBox) && string.Equals(m.MailAddress, ngdpMainMailbox, StringComparison.InvariantCultureIgnoreCase)))
+                    yield return ngdpMainMailbox + " is configured as a main NgDP mailbox and can therefore not be deleted or have the mail address changed. Fix this before deleting or changing the mailbox";
             }
 
             // Check that the mailboxes referenced by Mit.dk-organisations still exist
             foreach (var mitdkMainMailbox in mitdkOrganisationRepository.GetAllByCustomer(Customer).Select(o => o.ContactPoints.FirstOrDefault(c => c.ContactPointId.Length == 8)?.SecureMailBoxMailAddress).Where(m => !string.IsNullOrWhiteSpace(m)).Distinct().ToList())
             {
                 // Same rule as the NgDP check, applied to the customer's Mit.dk organisations.
-                if (!MailBoxes.Exists(m => (m.MailBoxType == MailBoxType.SecuredDefaultTunnelMailBox || m.MailBoxType == MailBoxType.SecuredMailBox) && m.MailAddress.Equals(mitdkMainMailbox, StringComparison.InvariantCultureIgnoreCase)))
-                    throw new Exception(mitdkMainMailbox + " is configured as a main Mit.dk mailbox and can therefore not be deleted or have the mail address changed. Fix this before deleting or changing the mailbox");
+                if (!MailBoxes.Exists(m => (m.MailBoxType == MailBoxType.SecuredDefaultTunnelMailBox || m.MailBoxType == MailBoxType.SecuredMailBox) && string.Equals(m.MailAddress, mitdkMainMailbox, StringComparison.InvariantCultureIgnoreCase)))
+                    yield return mitdkMainMailbox + " is configured as a main Mit.dk mailbox and can therefore not be deleted or have the mail address changed. Fix this before deleting or changing the mailbox";
             }
 
-            var duplicates = allMailAliaes.GroupBy(m => m).FirstOrDefault(g => g.Count() > 1);
-            if (duplicates != null)
-                throw new Exception("InboundMailAliases specified on mailboxes must be unique across all mailboxes. " + duplicates.Key + " was found multiple places");
+            foreach (var duplicates in allMailAliaes.GroupBy(m => m).Where(g => g.Count() > 1))
+                yield return "InboundMailAliases specified on mailboxes must be unique across all mailboxes. " + duplicates.Key + " was found multiple places";
 
             // This also catches a mailbox that lists its own address as one of its aliases.
-            var outboundMatchInboundMailAddress = allMailAddressesAcrossMailBoxes.FirstOrDefault(m => allMailAliaes.Any(a => a == m));
-            if (outboundMatchInboundMailAddress != null)
-                throw new Exception("The Mailbox Mailaddress " + outboundMatchInboundMailAddress + " was found specified as an InboundMailAliases. This is not allowed");
+            foreach (var outboundMatchInboundMailAddress in allMailAddressesAcrossMailBoxes.Where(m => allMailAliaes.Any(a => a == m)).Distinct())
+                yield return "The Mailbox Mailaddress " + outboundMatchInboundMailAddress + " was found specified as an InboundMailAliases. This is not allowed";
 
             // Concat is lazy, so this sequence is only enumerated inside the Any calls in the next
             // statement.
@@ -415,11 +443,10 @@
 
 
             // Each stored unconfigured entry contributes its split aliases plus its MailAddress,
-            // and blanks are dropped. The first one that matches any configured address or alias,
+            // and blanks are dropped. Each one that matches any configured address or alias,
             // ignoring case, is reported.
-            var unconfiguredMailAddressesDuplicate = mailAddressAndInboundAliasesRepository.GetAllByCustomer(Customer).SelectMany(m => (m.InboundMailAliases ?? "").Trim().Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Concat(new[] { m.MailAddress })).Where(a => !string.IsNullOrWhiteSpace(a)).ToList().FirstOrDefault(m => allConfiguredMailAddresses.Any(a => m.Equals(a, StringComparison.InvariantCultureIgnoreCase)));
-            if (unconfiguredMailAddressesDuplicate != null)
-                throw new Exception("The mailaddress " + unconfiguredMailAddressesDuplicate + " was found on both configured mailboxes as mail address or inboundalias and as an unconfigured mail address. This is not allowed, because all mail addresses must be unique");
+            foreach (var unconfiguredMailAddressesDuplicate in mailAddressAndInboundAliasesRepository.GetAllByCustomer(Customer).SelectMany(m => (m.InboundMailAliases ?? "").Trim().Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Concat(new[] { m.MailAddress })).Where(a => !string.IsNullOrWhiteSpace(a)).ToList().Where(m => allConfiguredMailAddresses.Any(a => m.Equals(a, StringComparison.InvariantCultureIgnoreCase))).Distinct())
+                yield return "The mailaddress " + unconfiguredMailAddressesDuplicate + " was found on both configured mailboxes as mail address or inboundalias and as an unconfigured mail address. This is not allowed, because all mail addresses must be unique";
 
         }
 
